Preparing an ORD-ZU attachment today means creating the attachment, its header, the form code, the positions block and P_13 one by one. A forgotten level stays null without any complaint, and the form goes out incomplete. Callers should be able to get a fully assembled attachment in one step from the form variant and the text. Existing ways of filling it, and the XML produced, must stay as they are.

Zalacznik_ORDZU is a plain container: Naglowek and PozycjeSzczegolowe are auto-properties with no initial value, so a new attachment has both set to null. TNaglowek_ORDZU repeats the pattern one level down, with KodFormularza null and WariantFormularza 0 until someone assigns them. XmlSerializer leaves out an element whose reference is null here, so a missed step raises no error and simply yields a thinner document. I know that DeclarationConstructor assigns a new P_13 object by hand, and it probably builds the other levels the same way.

The header is the easiest place to slip. With new TNaglowek_ORDZU { WariantFormularza = 2 }, the variant is 2 but KodFormularza is null, so the form code element is absent. The form code class probably presets its own values, yet those presets only matter once an instance exists. With TNaglowek_ORDZU.Utworz(2) the variant is still 2 and KodFormularza is a real object. One level up, Zalacznik_ORDZU.Utworz(2, "Korekta przychodu") returns an attachment with that header and with PozycjeSzczegolowe.P_13.Value equal to "Korekta przychodu", where a bare new Zalacznik_ORDZU() gives null for both properties.

I considered initialising the nested properties in place, so that every new attachment comes out complete. That would change what existing code gets: an attachment created and left partly filled would begin to emit elements it omits today. Constructors with parameters are another route, but then each class would also need an explicit parameterless constructor, because XmlSerializer and present callers depend on one. Static methods avoid both problems. The serializer looks at public instance properties and fields, so a static method adds nothing to the XML or the schema, and object creation as it works now is untouched. I split the work in two so that the header assembles its own parts and the attachment only combines header and text.

The variant stays a parameter rather than a number fixed inside the method. A default would be a guess about the form that these classes do not make today, and leaving it out would hand back a header with variant 0 that looks finished. A caller can pass a literal such as 2, since a constant in range converts to sbyte implicitly. A null text is passed straight through: P_13 is then present with a null Value, which matches a P_13 created and never given a text. I would rather document that than reject it, because whether a text is required is for the calling code to decide.

A test should build an attachment from a variant and a text, then check that the header, the form code and P_13 are all non-null and that both inputs arrive unchanged. It should also serialize that attachment next to one assembled by hand from the same values and compare the two documents, which pins down that the shortcut adds no element of its own. A last case with a null text should confirm that P_13 still exists.

@@ -15,6 +15,20 @@
         public TNaglowek_ORDZU Naglowek { get; set; }
 
         public Zalacznik_ORDZUPozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Builds an attachment with all of its levels in place: the header with its form code and
+        /// the given variant, and position P_13 with the given text. A null text leaves P_13
+        /// present but without content.
+        /// </summary>
+        public static Zalacznik_ORDZU Utworz(sbyte wariantFormularza, string tresc) {
+            return new Zalacznik_ORDZU {
+                Naglowek = TNaglowek_ORDZU.Utworz(wariantFormularza),
+                PozycjeSzczegolowe = new Zalacznik_ORDZUPozycjeSzczegolowe {
+                    P_13 = new Zalacznik_ORDZUPozycjeSzczegoloweP_13 { Value = tresc },
+                },
+            };
+        }
     }
 
     /// <summary>
@@ -27,6 +41,17 @@
         public TNaglowek_ORDZUKodFormularza KodFormularza { get; set; }
 
         public sbyte WariantFormularza { get; set; }
+
+        /// <summary>
+        /// Builds a header for the given variant. The form code object carries its own preset
+        /// system code and text, but it has to exist for them to be written.
+        /// </summary>
+        public static TNaglowek_ORDZU Utworz(sbyte wariantFormularza) {
+            return new TNaglowek_ORDZU {
+                KodFormularza = new TNaglowek_ORDZUKodFormularza(),
+                WariantFormularza = wariantFormularza,
+            };
+        }
     }
 
     [Serializable]
